The two adjacency checks, IsAlignedSelectedGrid and IsAlignedTwoIndexList, answer true as soon as edges meet within 0.1, even when two device rectangles touch only at a corner. A caller that needs devices to sit properly side by side, with a usable stretch of common border, has no way to ask for that.

Let callers of both checks optionally state how long the common stretch of the touching edges has to be. Callers that state nothing must get exactly the answers they get today, corner contacts included, and both checks must judge contact in the same way.

IsAlignedSelectedGrid and IsAlignedTwoIndexList answer the same geometric question: does one rectangle touch another along some side. Each carries its own copy of four branches. A branch pairs one edge of a with the facing edge of b, requires them to differ by less than 0.1, and then requires the ranges on the other axis to meet, again with 0.1 of slack. The first branch that holds returns true, and nothing about the size of the contact leaves the method.

The gap is in that second half of each branch. The condition a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1 says only that the ranges are not apart by more than the slack. It says nothing about how much they have in common. Two rectangles that share a whole side and two that share a single point are indistinguishable to the caller, and the existing comment openly states that a corner counts as aligned.

A concrete pair shows it. Let a span x 0–100 and y 0–50, and let b span x 100–200 and y 50–100. Under the present lines the right edge of a is tested first: 99.9 < 100 and 100.1 > 100 hold, 50 >= 49.9 holds, and 0 <= 100.1 holds, so the answer is true. The devices share one point, and no stretch of border lies between them that anything could pass through.

That matters because these rectangles stand for devices in a multi-device layout, where adjacency probably decides whether a pointer can travel from one to the next. A caller that wants a real border today has to fetch the rectangles and redo the arithmetic itself, which would make a third copy of the edge tests. The natural place for the answer is inside the checks, where the four coordinates of both rectangles are already at hand.

I want the option to be a length, not a flag that merely forbids corners. A flag would reject the pair above but still accept a sliver of one unit, which is hardly more useful. The description at the top says that overlap checks already think in units of intersection, so a length in the same units fits the vocabulary. Any positive length also excludes an exact corner contact, so the flag's meaning is contained in it.

The default has to be neutral. LayoutManager calls IsAlignedSelectedGrid with four positional arguments and IsAlignedTwoIndexList with up to four, the last being secondIndex, and acts on the results. A trailing optional minSharedLength with the default 0 leaves all those calls compiling with the same meaning. Tightening the default to refuse corners would be shorter to write, but it would silently change which layouts LayoutManager treats as aligned, and nobody asks for that.

Zero needs a careful definition. It is tempting to compute the common length and compare it with the minimum in every case, but with a minimum of 0 that would be stricter than today. If b starts at y 50.05 instead of 50, the present test passes because 50 >= 49.95, while the common length is 50 - 50.05, a small negative number. So HasSharedLength treats 0 or less as no minimum and returns true before doing any arithmetic. The original comparisons stay word for word, which keeps the default result identical down to rounding.

For a positive minimum the common stretch is the smaller of the two ends less the larger of the two starts. For the corner pair on the y axis that is 50 - 50, which is 0, so a minimum of 10 fails the right-edge branch. The search then moves on: the left and top edges are nowhere near their counterparts, and the bottom edge meets b's top at 50, but the x stretch is 100 - 100, again 0. The answer becomes false, while a call without the argument still gives true.

A second pair shows the accepting side. Keep a as it is and let b span x 100–200 and y 20–80. The present lines give true. With the new argument, the common y stretch is 50 - 20, which is 30. A minimum of 10 gives true, a minimum of 30 gives true because the comparison is inclusive, and a minimum of 31 gives false. Containment needs no special case: if b spans y 10–40, the stretch is b's own height of 30.

The length condition belongs inside each branch, joined to the others, and not after the first branch that matches. At a corner two branches hold at once, one for each axis, and a failed length on one of them must not end the search before the other is examined. Joining the condition with && gives that for free, because a branch that fails falls through to the next. It also keeps the order of the tests as it is.

Putting the condition into both copies would mean eight long lines that must agree, so this is the moment to give the four tests a single home. A private IsEdgeAligned takes the eight coordinates and the minimum, and both methods call it. The loops stay different, since one shifts selected devices by offsets and the other skips an index present in both lists. Only the geometry is common, so only the geometry moves. The explanation of the 0.1 slack and of corner contact moves with it.

There are limits worth stating. The minimum applies to each pair of rectangles, not to the sum over several neighbours, so two short contacts do not add up to one long one. A device whose side is shorter than the minimum can never satisfy it along that side. The comparison with the minimum carries no 0.1 slack, so a caller whose fractional offsets may leave the stretch a hair short should ask for slightly less. In IsAlignedTwoIndexList the existing catch stays around everything, and the new arithmetic throws nothing of its own.

The descriptions have to follow. The opening summary mentions only the 0.1 rule for adjacency, so it should say that a minimum can be asked for. The comment in each method should say what the argument does, and IsAlignedSelectedGrid's parameter list gains an entry. The remark that IsAlignedTwoIndexList uses the same four edge tests stays true, and is now guaranteed by construction.

Tests should pin the default first: the corner pair and the pair with the 0.05 gap both stay aligned through either method when no minimum is given. Then the corner pair with a minimum of 10 must be false, and the pair with a stretch of 30 must flip between 30 and 31. I would run that pair with b on each of the four sides, since a swapped axis in one branch is the likeliest slip. One case with nonzero offsets should confirm that the stretch is measured on the shifted rectangle.

@@ -1,7 +1,8 @@
 /*
  * Tests and classifies the positions of device rectangles in a layout, each read as LEFT, TOP,
  * RIGHT and BOTTOM values. Overlap checks require more than one unit of intersection on both axes,
- * and adjacency checks accept edges that lie within 0.1 of each other. The two direction methods
+ * and adjacency checks accept edges that lie within 0.1 of each other. Adjacency callers can also
+ * ask for a minimum length that the touching edges must have in common. The two direction methods
  * group entries by device ID and return numeric codes for where one device sits relative to
  * another. Smaller helpers count distinct device IDs and insert into an ascending integer list.
  * The methods keep no shared state, and InsertIntList is the only one that changes a list passed
@@ -101,13 +102,15 @@
         * @param devicelist Device list
         * @param SelectedIndex[] Selected index list
         * @param OffsetLeft
-        * @param OffsetTop  */
-        public static bool IsAlignedSelectedGrid(DeviceInformationList devicelist, List<int> selectedIndexList, double OffsetLeft, double OffsetTop)
+        * @param OffsetTop
+        * @param minSharedLength Shortest common stretch of the touching edges, 0 or less for no minimum  */
+        public static bool IsAlignedSelectedGrid(DeviceInformationList devicelist, List<int> selectedIndexList, double OffsetLeft, double OffsetTop, double minSharedLength = 0)
         {
 
             // Returns true when any shifted selected rectangle shares an edge, within 0.1, with an
             // unselected one. Out-of-range selected indices are skipped, and selected devices are
-            // not compared with each other.
+            // not compared with each other. A positive minSharedLength must be met by a single
+            // pair of rectangles; contacts with several neighbours are not added up.
             for (int k = 0; k < selectedIndexList.Count; k++)
             {
                 int i = selectedIndexList[k];
@@ -123,26 +126,56 @@
 
                     (double b_left, double b_top, double b_right, double b_bottom) = devicelist.DEVICE_LIST[j].GetLTRBDouble();
                    
-                    // Each branch pairs one edge of a with the facing edge of b: the two edges
-                    // must differ by strictly less than 0.1, and the ranges on the other axis must
-                    // meet within 0.1. For example, a right of 100.05 and b left of 100 pass
-                    // because 99.95 < 100 < 100.15. With a spanning y 0–50 and b spanning y
-                    // 50–100, 50 >= 49.9 holds, so rectangles meeting only at a corner also count
-                    // as aligned.
-                    if (a_right - 0.1 < b_left && a_right + 0.1 > b_left && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1)
+                    if (IsEdgeAligned(a_left, a_top, a_right, a_bottom, b_left, b_top, b_right, b_bottom, minSharedLength))
                         return true;
-
-                    else if (a_left - 0.1 < b_right && a_left + 0.1 > b_right && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1)
-                        return true;
-
-                    else if (a_top - 0.1 < b_bottom && a_top + 0.1 > b_bottom && a_right >= b_left - 0.1 && a_left <= b_right + 0.1)
-                        return true;
-
-                    else if (a_bottom - 0.1 < b_top && a_bottom + 0.1 > b_top && a_right >= b_left - 0.1 && a_left <= b_right + 0.1)
-                        return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether rectangle a touches rectangle b along any of its four sides. With a
+        /// positive minSharedLength the touching edges must also have at least that length in
+        /// common; at 0 or less there is no minimum and contact at a corner is enough.
+        /// </summary>
+        private static bool IsEdgeAligned(double a_left, double a_top, double a_right, double a_bottom,
+            double b_left, double b_top, double b_right, double b_bottom, double minSharedLength)
+        {
+            // Each branch pairs one edge of a with the facing edge of b: the two edges must differ
+            // by strictly less than 0.1, and the ranges on the other axis must meet within 0.1.
+            // For example, a right of 100.05 and b left of 100 pass because 99.95 < 100 < 100.15.
+            // With a spanning y 0–50 and b spanning y 50–100, 50 >= 49.9 holds, so rectangles
+            // meeting only at a corner count as aligned unless a minimum length is asked for.
+            if (a_right - 0.1 < b_left && a_right + 0.1 > b_left && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1
+                && HasSharedLength(a_top, a_bottom, b_top, b_bottom, minSharedLength))
+                return true;
+
+            else if (a_left - 0.1 < b_right && a_left + 0.1 > b_right && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1
+                && HasSharedLength(a_top, a_bottom, b_top, b_bottom, minSharedLength))
+                return true;
+
+            else if (a_top - 0.1 < b_bottom && a_top + 0.1 > b_bottom && a_right >= b_left - 0.1 && a_left <= b_right + 0.1
+                && HasSharedLength(a_left, a_right, b_left, b_right, minSharedLength))
+                return true;
+
+            else if (a_bottom - 0.1 < b_top && a_bottom + 0.1 > b_top && a_right >= b_left - 0.1 && a_left <= b_right + 0.1
+                && HasSharedLength(a_left, a_right, b_left, b_right, minSharedLength))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when two ranges on one axis have at least minSharedLength in common, or
+        /// when minSharedLength is 0 or less. Ranges 0–50 and 20–80 have 30 in common.
+        /// </summary>
+        private static bool HasSharedLength(double a_start, double a_end, double b_start, double b_end, double minSharedLength)
+        {
+            // Ranges up to 0.1 apart give a negative length here, so the case without a minimum
+            // is answered before any length is computed.
+            if (minSharedLength <= 0)
+                return true;
+            return Math.Min(a_end, b_end) - Math.Max(a_start, b_start) >= minSharedLength;
         }
 
         /// <summary>
@@ -200,12 +233,14 @@
         /**
          * @brief IsAlignedTwoIndexList     
          */
-        public static bool IsAlignedTwoIndexList(DeviceInformationList devicelist, List<int> FirstList, List<int> SecondList, int secondIndex = -1)
+        public static bool IsAlignedTwoIndexList(DeviceInformationList devicelist, List<int> FirstList, List<int> SecondList, int secondIndex = -1, double minSharedLength = 0)
         {
             // Returns true when any device indexed in FirstList shares an edge, within 0.1, with a
             // device indexed in SecondList. It uses the same four edge tests as
             // IsAlignedSelectedGrid but applies no offsets. Any exception thrown while reading the
-            // lists or rectangles is swallowed, and the method returns false.
+            // lists or rectangles is swallowed, and the method returns false. A positive
+            // minSharedLength is the shortest stretch the touching edges must have in common; 0 or
+            // less sets no minimum, so contact at a corner counts.
             try
             {
                 // A secondIndex other than -1 replaces SecondList with a one-element list. The
@@ -225,16 +260,7 @@
                         // itself.
                         if (FirstList[k] == SecondList[j]) continue;
                         (double a_left, double a_top, double a_right, double a_bottom) = devicelist.DEVICE_LIST[FirstList[k]].GetLTRBDouble();
-                        if (a_right - 0.1 < b_left && a_right + 0.1 > b_left && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1)
-                            return true;
-
-                        else if (a_left - 0.1 < b_right && a_left + 0.1 > b_right && a_bottom >= b_top - 0.1 && a_top <= b_bottom + 0.1)
-                            return true;
-
-                        else if (a_top - 0.1 < b_bottom && a_top + 0.1 > b_bottom && a_right >= b_left - 0.1 && a_left <= b_right + 0.1)
-                            return true;
-
-                        else if (a_bottom - 0.1 < b_top && a_bottom + 0.1 > b_top && a_right >= b_left - 0.1 && a_left <= b_right + 0.1)
+                        if (IsEdgeAligned(a_left, a_top, a_right, a_bottom, b_left, b_top, b_right, b_bottom, minSharedLength))
                             return true;
                     }
                 }
